The customer manager assumes the shop always has exactly four customer slots. Every per-customer method folds the incoming number with a hard-coded "subtract 4 or 8" step. That only covers 0 to 11, ignores how many customers the scene actually holds, and sends numbers of 12 or more to a fifth or later customer, or past the end of the array. We want the slot count to be settable in the inspector, defaulting to four. Any non-negative customer number should wrap onto those slots the same way in every method. Nothing should change for 0 to 11 with the default.

Today `CustomerManager` takes a customer number from the game manager in seven places: `sendCustomer`, `callCustomerToCounterMode1`, `moveCustomerTowards`, `tapOnItem`, `paymentDoneOfCustomer`, `changeStateToHappy` and `changeStateToNormal`. Each one opens with the same nested block. If the number is above 3 and above 7 it subtracts 8. If it is above 3 but not above 7 it subtracts 4. The result then indexes `customers` in every method except `callCustomerToCounterMode1` and `moveCustomerTowards`, which only compute it.

That block describes a fixed shape: four slots, cycled at most three times. The number four is baked into the constants 3, 7, 4 and 8, and it is repeated seven times. The comment on `customers` already admits the limit: the folding "needs at least four entries here". The comment in `sendCustomer` goes further and says that numbers of 12 or more "stay at 4 or above and need a longer array". So a game that keeps counting customers past 11 either throws an index error or, when the list happens to hold more than four customers, silently reaches a customer that no other number ever reaches. A shop that wants three slots, or six, cannot get them without rewriting seven copies of the arithmetic.

What is missing is a small option: how many slots the numbers fold onto. I want a public integer `customerSlots` on the component, defaulting to 4, so the inspector can set it per scene. Every per-customer method should then wrap the number with the same rule. A single private helper, `foldCustomerNumber`, does the wrapping, and the seven blocks collapse into one call each. Besides shortening the file, this keeps all seven methods agreeing: a slot count that only some methods used would be worse than today's duplication.

For the rule itself, the obvious reading of the existing code is "number modulo slots". For 0 to 11 with four slots, subtracting 0, 4 or 8 gives exactly `customerNumber % 4`, because the thresholds `> 3` and `> 7` are the boundaries 4 and 8. So the default keeps every value the game produces today within the range the code was written for. I apply the modulo only when the number is at least `customerSlots`, which reads like the old `> 3` guard with the constant replaced.

I considered folding by `customers.Length` instead of a separate setting. That would tie slot count to however many customers the designer drops into `customerList`. It would also change results for existing scenes that list more than four customers: with six, the number 5 would reach `customers[5]` instead of `customers[1]`. A separate field with default 4 leaves those scenes alone and makes the choice explicit.

Negative numbers pass through the current block unchanged, and I leave them that way. C#'s `%` keeps the sign of the dividend, so `-1 % 4` is -1 anyway. Mapping negatives onto slots would give meaning to values the game manager probably never sends, and that is not what this option is about. The helper's condition only touches numbers at or above the slot count, so a negative stays negative and fails on the array index exactly as it does now.

`customerSlots` itself can be set badly. A zero would make the modulo divide by zero, and a negative value makes no sense as a count. So the helper only folds when `customerSlots > 0`. Below one, numbers pass through unchanged, like the negative case. I would rather not clamp the field silently in `Start`, because that hides a misconfigured scene.

The more likely mistake is a slot count larger than the customer array, for example six slots with only four customers. Then the numbers 4 and 5 index past the end. `Start` already builds `customers` from `customerList`, so right after the shuffle loop I compare `customers.Length` with `customerSlots` and log a warning through `Debug.LogWarning` when the array is shorter. `Debug.Log` is already used here from UnityEngine, so this adds no dependency. It does not change the shuffle or the resulting order. The old doc comment's "at least four entries" becomes "at least customerSlots entries".

Two worked examples with the default of four slots. The number 9 today is above 3 and above 7, so it becomes 1 and reaches `customers[1]`. Under the new rule 9 is at least 4, so it becomes `9 % 4`, which is 1: the same customer. The number 13 today becomes 13 - 8 = 5, which throws when there are four customers and reaches `customers[5]` when there are six. Under the new rule it becomes 1 and reaches `customers[1]`. That second case is the visible difference, and the task asks for it.

With `customerSlots` set to 6, the number 9 becomes 3 and 13 becomes 1. The `Debug.Log(customerNumber)` lines in `sendCustomer` and `callCustomerToCounterMode1` stay, now logging the wrapped value, just as they log the folded value today.

`moveCustomerTowards` and `callCustomerToCounterMode1` compute the fold and then do nothing with it beyond the log in `callCustomerToCounterMode1`. I still route them through the helper rather than dropping the computation. Whoever fills them in later should start from the same mapping as the other methods, and removing the line would invite a second, different fold when they do.

Several comments become false and need mending. The header says the methods fold into "0 to 3". The comment on `customers` says four entries are needed. The comment in `sendCustomer` says 12 and above stay at 4 or more. I rewrite each to describe wrapping onto `customerSlots`, mention the default of four, and keep the note about negative numbers. The helper's own summary states the rule with an example, so the explanation now lives in one place instead of beside one of seven copies.

Callers elsewhere in the program create the component, assign `gameManager` and `customerList`, and leave everything else at defaults. They get `customerSlots` of 4 and the same routing for 0 to 11 as before. If a test scene supplies fewer than four customers, it now gets a warning in the log. Behaviour and exceptions do not change for it.

A test should pin down several things. With default settings, 0 to 11 reach the same indices as the old arithmetic, for example 5 and 9 both calling into `customers[1]`. The number 12 reaches `customers[0]` instead of index 4. A slot count of 3 sends 7 to `customers[1]`. A slot count of 0 leaves the number untouched. A negative number still fails on the index rather than wrapping. A further test should check that `Start` logs a warning when the slot count exceeds the customer count and stays quiet otherwise.

@@ -1,8 +1,8 @@
 /*
  * Holds the shop's customers and routes calls from the game manager to the right one, or forwards
  * customer events back to the game manager. Start puts customerList into the customers array in
- * random order. The per-customer methods fold the incoming number into 0 to 3, and those that
- * reach a customer then index that array.
+ * random order. The per-customer methods wrap the incoming number onto 0 to customerSlots - 1
+ * (0 to 3 by default), and those that reach a customer then index that array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,13 @@
         [Header("Manager")]
         public GameManager gameManager;
         /// <summary>
+        /// How many customer slots incoming customer numbers wrap onto. With the default of four,
+        /// 0 to 3 map to themselves and 4, 8, 12 and so on start over at 0.
+        /// </summary>
+        public int customerSlots = 4;
+        /// <summary>
         /// Filled once in Start in a random order of customerList. The folding below needs at least
-        /// four entries here.
+        /// customerSlots entries here.
         /// </summary>
         public Customer[] customers;
         public List<Customer> customerList = new List<Customer>();
@@ -38,7 +43,23 @@
                     customerList.RemoveAt(randomCustomer);
                 }
             }
-
+            if (customers.Length < customerSlots)
+            {
+                Debug.LogWarning("CustomerManager has " + customers.Length + " customers but customerSlots is " + customerSlots + "; some customer numbers will not reach a customer.");
+            }
+        }
+        /// <summary>
+        /// Wraps a customer number onto 0 to customerSlots - 1, so with the default of four slots
+        /// 5, 9 and 13 all reach customers[1]. Negative numbers, and every number when
+        /// customerSlots is below one, pass through unchanged.
+        /// </summary>
+        int foldCustomerNumber(int customerNumber)
+        {
+            if (customerSlots > 0 && customerNumber >= customerSlots)
+            {
+                customerNumber = customerNumber % customerSlots;
+            }
+            return customerNumber;
         }
         /// <summary>
         /// Gives every customer the same time value. Call this after Start, since customers is
@@ -53,36 +74,15 @@
         }
         public void sendCustomer(int customerNumber, List<GameObject> selectedItemList)
         {
-            // Folds 4 to 7 and 8 to 11 onto 0 to 3, so 5 and 9 both reach customers[1]. Numbers of
-            // 12 or more stay at 4 or above and need a longer array, and negative numbers pass
-            // through unchanged.
-            if (customerNumber > 3)
-            {
-                if (customerNumber > 7)
-                {
-                    customerNumber = customerNumber - 8;
-                }
-                else
-                {
-                    customerNumber = customerNumber - 4;
-                }
-            }
+            // Wraps the number onto the customer slots, so with four slots 5 and 9 both reach
+            // customers[1]. Negative numbers pass through unchanged.
+            customerNumber = foldCustomerNumber(customerNumber);
             Debug.Log(customerNumber);
             customers[customerNumber].customerCallToShop(selectedItemList);
         }
         public void callCustomerToCounterMode1(int customerNumber, List<GameObject> selectedItemList)
         {
-            if (customerNumber > 3)
-            {
-                if (customerNumber > 7)
-                {
-                    customerNumber = customerNumber - 8;
-                }
-                else
-                {
-                    customerNumber = customerNumber - 4;
-                }
-            }
+            customerNumber = foldCustomerNumber(customerNumber);
             Debug.Log(customerNumber);
         }
         public void playerReachedOnDestinition(GameObject destinitionObject)
@@ -92,17 +92,7 @@
 
         public void moveCustomerTowards(int customerNumber, GameObject instanceOfMachine, int destinitionIndex)
         {
-            if (customerNumber > 3)
-            {
-                if (customerNumber > 7)
-                {
-                    customerNumber = customerNumber - 8;
-                }
-                else
-                {
-                    customerNumber = customerNumber - 4;
-                }
-            }
+            customerNumber = foldCustomerNumber(customerNumber);
             
         }
         /// <summary>
@@ -119,17 +109,7 @@
 
         public void tapOnItem( int customerNumber, GameObject itemClone)
         {      
-            if (customerNumber > 3)
-            {
-                if (customerNumber > 7)
-                {
-                    customerNumber = customerNumber - 8;
-                }
-                else
-                {
-                    customerNumber = customerNumber - 4;
-                }
-            }
+            customerNumber = foldCustomerNumber(customerNumber);
             customers[customerNumber].tapOnItem(itemClone);
         }
         public void enableCashierModule()
@@ -146,17 +126,7 @@
         }
         public void paymentDoneOfCustomer(int customerNumber)
         {
-            if (customerNumber > 3)
-            {
-                if (customerNumber > 7)
-                {
-                    customerNumber = customerNumber - 8;
-                }
-                else
-                {
-                    customerNumber = customerNumber - 4;
-                }
-            }
+            customerNumber = foldCustomerNumber(customerNumber);
 
             
             customers[customerNumber].paymentDone();
@@ -169,32 +139,12 @@
         }
         public void changeStateToHappy( int customerNumber)
         {
-            if (customerNumber > 3)
-            {
-                if (customerNumber > 7)
-                {
-                    customerNumber = customerNumber - 8;
-                }
-                else
-                {
-                    customerNumber = customerNumber - 4;
-                }
-            }
+            customerNumber = foldCustomerNumber(customerNumber);
             customers[customerNumber].changeExpressionStateToHappy();
         }
         public void changeStateToNormal(int customerNumber)
         {
-            if (customerNumber > 3)
-            {
-                if (customerNumber > 7)
-                {
-                    customerNumber = customerNumber - 8;
-                }
-                else
-                {
-                    customerNumber = customerNumber - 4;
-                }
-            }
+            customerNumber = foldCustomerNumber(customerNumber);
             customers[customerNumber].changeExpressionStateToNormal();
         }
         public void giveRewardAndUpdateUI(float reward)
